A complaint record stores its accessory names in nine numbered properties and its observations in ten, and there is no way to handle either group as a whole. Code that wants only the filled-in entries, or wants to replace the set, must name every property, and a forgotten one leaves old text behind. Let callers read the filled-in entries of each group in order as a list, and replace a group from a list. Replacing should ignore blank entries, empty the unused slots, and refuse a list that does not fit without altering the record. The existing numbered properties must keep working exactly as they do now.

Each accessory name sits in its own private field, accessoriesName1 to accessoriesName9, and each observation sits in observation1 to observation10. Every field has one public property that returns it and stores into it unchanged. The comments above the fields say the same: the slots are fixed, with no collection behind them. As storage this works, but the numbers exist only inside identifiers, so no loop can reach the slots without reflection.

The cost falls on any code that treats the accessories or the observations as a set. To list what came in with a product, it has to name nine properties and test each one for text. To replace the set, it has to assign all nine, including the ones that should become empty. Nothing in the class helps with this, and nothing reveals that a slot was missed.

Take a record where accessoriesname1__cm_accessoriesname1 is "Charger", slot 2 is an empty string and slot 3 is "Cable". If the set becomes just "Bag" and a caller assigns only slot 1, the record then holds "Bag" and, still in slot 3, "Cable". With the new behaviour, reading the original record gives a list of two entries, "Charger" and "Cable". Replacing the set with a list that holds "Bag" puts that text in slot 1 and leaves slots 2 to 9 null.

I give the class two methods per group. GetAccessoriesNames and GetObservations return the entries that hold text, in slot order. SetAccessoriesNames and SetObservations take a sequence and store it from slot 1 onwards. These belong here because this class alone knows how many slots each group has and which property reads which slot.

They are methods and not properties on purpose. Most properties here follow the __cm_ name pattern, and the base class AmiData probably reads property names to match them to table columns. Four properties already break that pattern, so another one might be harmless, but a list-valued property is a new kind of value for whatever inspects them. A method avoids that question altogether.

Underneath, I replace the nineteen fields with two arrays, accessoriesNames with nine elements and observations with ten. I could keep the fields and build a temporary array for reading, but the replacing side would then need nineteen separate assignments, each with its own bounds test. With arrays, one loop serves both groups, and each numbered property simply reads and writes its own element. The main risk is an off-by-one, because slot 1 is element 0 and slot 10 is element 9, so I state that mapping in the comments.

The numbered properties keep their names, types and pass-through behaviour. A new array of strings starts with null in every element, so an unset slot still reads as null, just as an unset field does. An empty string assigned through a property is still stored as an empty string. The data layer's Save takes a CompMaster and works with members such as macid__cm_macid, recid__cm_recid and id__cm_id, none of which change.

For the lists, an entry counts as filled when it contains something other than white space. Null, an empty string and a string of spaces all say nothing about an accessory, so reading skips them and replacing does not spend a slot on them. Text that does count is kept as given, without trimming, because the properties do not trim either. One consequence is that gaps close: reading a record with text in slots 1 and 3 and writing the result back puts the second text in slot 2.

A list that does not fit has to be refused and not cut short, since silently dropping an observation would lose what somebody wrote about the product. Eleven filled observations raise an ArgumentException whose text begins "Only 10 slots are available, but 11 values were given." The limit applies after blanks are skipped, so ten filled entries plus three blank ones are accepted. A null sequence raises ArgumentNullException, while an empty sequence is the way to clear a group.

The order of work matters for the refused case. The shared helper FillSlots first collects the filled values into a separate list, then compares the count with the array length, and only then writes. If the check fails, or if the sequence itself throws while it is being read, every slot still has its earlier value. It also makes a lazy sequence that reads from the same record safe, because it is consumed completely before the first slot changes.

Unused slots become null and not an empty string. Null is what a fresh CompMaster has in a slot nobody has touched, so a cleared slot looks the same as one that was never set. Saving already has to cope with such slots on any record that does not fill all nine accessories, so this probably brings no new case to the data layer.

The array storage has one side effect to check. A shallow copy made with MemberwiseClone would share both arrays between the two records, whereas separate string fields are copied one by one. I see no reason for this class to be cloned, but it is still worth checking that AmiData does no such thing. The lists handed out are always new, so a caller who changes one does not change the record.

Several comments become false and have to follow the code. The file header says that every property has its own private field and that no member calls another, the class summary says that only storage is added, and the field comments deny any collection. The constructor comment and the pass-through comment also speak only of fields. The new list type needs System.Collections.Generic, which is not imported yet.

Tests should first pin the mapping: set all nine accessory properties and all ten observation properties to distinct texts, then check that each reads back its own text and that the lists come out in slot order. Next come the "Charger" and "Cable" record with its gap, the replacement by "Bag" with slots 2 to 9 null, and an empty sequence that clears everything. Lists of exactly nine accessories and ten observations must be accepted. Lists with one filled entry more must throw and leave the earlier values in place.

@@ -1,19 +1,21 @@
 /*
  * Holds one complaint record as plain in-memory values: the class derives from AmiData, the
  * constructor puts the string "complaint_master" into the base's TableName, and every public
- * property reads or writes its own private field with no checks or side effects. Nearly all
+ * property reads or writes its own private field or slot with no checks or side effects. Nearly all
  * properties share one name pattern, a word, a double underscore, then cm_ and the same word
- * again. The last four (Custname, BranchName, ServiceType, ItemName) do not follow it. No member
- * calls another, so properties can be set in any order and none depends on another's value.
+ * again. The last four (Custname, BranchName, ServiceType, ItemName) do not follow it. Properties
+ * can be set in any order and none depends on another's value. The accessory names and the
+ * observations can also be read and replaced as whole lists through methods.
  */
 using LorraTor;
 using System;
+using System.Collections.Generic;
 
 namespace ABM6_Complaint.Defination
 {
 
     /// <summary>
-    /// Adds only storage to AmiData; the one inherited member this class touches is TableName,
+    /// Adds storage and list access to AmiData; the one inherited member this class touches is TableName,
     /// which is set in the constructor.
     /// </summary>
     public class CompMaster : AmiData
@@ -64,18 +66,10 @@
         string broughtBy;
         string accessoriesReceived;
         /// <summary>
-        /// Nine fixed accessory slots with no collection behind them; a tenth slot would need both
-        /// a new field and a matching property.
-        /// </summary>
-        string accessoriesName1;
-        string accessoriesName2;
-        string accessoriesName3;
-        string accessoriesName4;
-        string accessoriesName5;
-        string accessoriesName6;
-        string accessoriesName7;
-        string accessoriesName8;
-        string accessoriesName9;
+        /// Nine fixed accessory slots, with slot 1 in element 0; a tenth slot would need both a
+        /// longer array and a matching property.
+        /// </summary>
+        readonly string[] accessoriesNames = new string[9];
         string accessoriesRemarks;
         /// <summary>
         /// Plain int quantities with no range check: negatives are stored as given, and unset
@@ -84,19 +78,10 @@
         int lensFQty;
         int lensBQty;
         /// <summary>
-        /// Ten fixed observation slots, handled the same way as the accessory slots: one field and
-        /// one property per slot.
-        /// </summary>
-        string observation1;
-        string observation2;
-        string observation3;
-        string observation4;
-        string observation5;
-        string observation6;
-        string observation7;
-        string observation8;
-        string observation9;
-        string observation10;
+        /// Ten fixed observation slots, handled the same way as the accessory slots: one element
+        /// and one property per slot.
+        /// </summary>
+        readonly string[] observations = new string[10];
         string description;
         string productCollectedBy;
         string priority;
@@ -119,7 +104,7 @@
 
         /// <summary>
         /// Runs before any property is assigned, so every instance carries the table string from
-        /// the start. All other fields keep their defaults: null strings, 0 numbers and
+        /// the start. All other values keep their defaults: null strings and slots, 0 numbers and
         /// DateTime.MinValue dates.
         /// </summary>
         public CompMaster()
@@ -128,8 +113,8 @@
         }
 
         /// <summary>
-        /// Every property from here on is a direct pass-through: the getter returns the field, and
-        /// the setter stores the given value unchanged, accepting null, empty strings, zero and
+        /// Every property from here on is a direct pass-through: the getter returns the field or
+        /// slot, and the setter stores the given value unchanged, accepting null, empty strings, zero and
         /// negatives alike.
         /// </summary>
         public long id__cm_id
@@ -295,48 +280,63 @@
         }
         public string accessoriesname1__cm_accessoriesname1
         {
-            get { return accessoriesName1; }
-            set { accessoriesName1 = value; }
+            get { return accessoriesNames[0]; }
+            set { accessoriesNames[0] = value; }
         }
         public string accessoriesname2__cm_accessoriesname2
         {
-            get { return accessoriesName2; }
-            set { accessoriesName2 = value; }
+            get { return accessoriesNames[1]; }
+            set { accessoriesNames[1] = value; }
         }
         public string accessoriesname3__cm_accessoriesname3
         {
-            get { return accessoriesName3; }
-            set { accessoriesName3 = value; }
+            get { return accessoriesNames[2]; }
+            set { accessoriesNames[2] = value; }
         }
         public string accessoriesname4__cm_accessoriesname4
         {
-            get { return accessoriesName4; }
-            set { accessoriesName4 = value; }
+            get { return accessoriesNames[3]; }
+            set { accessoriesNames[3] = value; }
         }
         public string accessoriesname5__cm_accessoriesname5
         {
-            get { return accessoriesName5; }
-            set { accessoriesName5 = value; }
+            get { return accessoriesNames[4]; }
+            set { accessoriesNames[4] = value; }
         }
         public string accessoriesname6__cm_accessoriesname6
         {
-            get { return accessoriesName6; }
-            set { accessoriesName6 = value; }
+            get { return accessoriesNames[5]; }
+            set { accessoriesNames[5] = value; }
         }
         public string accessoriesname7__cm_accessoriesname7
         {
-            get { return accessoriesName7; }
-            set { accessoriesName7 = value; }
+            get { return accessoriesNames[6]; }
+            set { accessoriesNames[6] = value; }
         }
         public string accessoriesname8__cm_accessoriesname8
         {
-            get { return accessoriesName8; }
-            set { accessoriesName8 = value; }
+            get { return accessoriesNames[7]; }
+            set { accessoriesNames[7] = value; }
         }
         public string accessoriesname9__cm_accessoriesname9
         {
-            get { return accessoriesName9; }
-            set { accessoriesName9 = value; }
+            get { return accessoriesNames[8]; }
+            set { accessoriesNames[8] = value; }
+        }
+        /// <summary>
+        /// Returns a new list of the accessory names that hold text, in slot order.
+        /// </summary>
+        public List<string> GetAccessoriesNames()
+        {
+            return FilledValues(accessoriesNames);
+        }
+        /// <summary>
+        /// Replaces all nine accessory names; see FillSlots for blanks and for lists that are too
+        /// long.
+        /// </summary>
+        public void SetAccessoriesNames(IEnumerable<string> names)
+        {
+            FillSlots(accessoriesNames, names, "names");
         }
         public string accessoriesremarks__cm_accessoriesremarks
         {
@@ -358,58 +358,72 @@
             set { lensBQty = value; }
         }
         /// <summary>
-        /// observation1 through observation10 map one-to-one onto fields of the same number;
-        /// nothing checks that the slots are filled in order.
+        /// observation1 through observation10 map one-to-one onto elements 0 to 9 of observations;
+        /// these properties do not check that the slots are filled in order.
         /// </summary>
         public string observation1__cm_observation1
         {
-            get { return observation1; }
-            set { observation1 = value; }
+            get { return observations[0]; }
+            set { observations[0] = value; }
         }
         public string observation2__cm_observation2
         {
-            get { return observation2; }
-            set { observation2 = value; }
+            get { return observations[1]; }
+            set { observations[1] = value; }
         }
         public string observation3__cm_observation3
         {
-            get { return observation3; }
-            set { observation3 = value; }
+            get { return observations[2]; }
+            set { observations[2] = value; }
         }
         public string observation4__cm_observation4
         {
-            get { return observation4; }
-            set { observation4 = value; }
+            get { return observations[3]; }
+            set { observations[3] = value; }
         }
         public string observation5__cm_observation5
         {
-            get { return observation5; }
-            set { observation5 = value; }
+            get { return observations[4]; }
+            set { observations[4] = value; }
         }
         public string observation6__cm_observation6
         {
-            get { return observation6; }
-            set { observation6 = value; }
+            get { return observations[5]; }
+            set { observations[5] = value; }
         }
         public string observation7__cm_observation7
         {
-            get { return observation7; }
-            set { observation7 = value; }
+            get { return observations[6]; }
+            set { observations[6] = value; }
         }
         public string observation8__cm_observation8
         {
-            get { return observation8; }
-            set { observation8 = value; }
+            get { return observations[7]; }
+            set { observations[7] = value; }
         }
         public string observation9__cm_observation9
         {
-            get { return observation9; }
-            set { observation9 = value; }
+            get { return observations[8]; }
+            set { observations[8] = value; }
         }
         public string observation10__cm_observation10
         {
-            get { return observation10; }
-            set { observation10 = value; }
+            get { return observations[9]; }
+            set { observations[9] = value; }
+        }
+        /// <summary>
+        /// Returns a new list of the observations that hold text, in slot order.
+        /// </summary>
+        public List<string> GetObservations()
+        {
+            return FilledValues(observations);
+        }
+        /// <summary>
+        /// Replaces all ten observations; see FillSlots for blanks and for lists that are too long.
+        /// </summary>
+        public void SetObservations(IEnumerable<string> values)
+        {
+            FillSlots(observations, values, "values");
         }
         public string description__cm_description
         {
@@ -503,5 +517,43 @@
             set { itemName = value; }
         }
 
+        /// <summary>
+        /// Keeps the order and the exact text of the values, leaving out null, empty and
+        /// white-space ones.
+        /// </summary>
+        private static List<string> FilledValues(IEnumerable<string> values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Stores the filled values from the first slot onwards and sets the remaining slots to
+        /// null. The values are read and counted first, so a refused list changes no slot.
+        /// </summary>
+        private static void FillSlots(string[] slots, IEnumerable<string> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<string> filled = FilledValues(values);
+            if (filled.Count > slots.Length)
+            {
+                throw new ArgumentException("Only " + slots.Length + " slots are available, but " + filled.Count + " values were given.", paramName);
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = i < filled.Count ? filled[i] : null;
+            }
+        }
+
     }
 }
